The remote assistance card often misses a RustDesk install that is really there. In a 32-bit process on 64-bit Windows, both folders it checks resolve to the x86 Program Files. The native 64-bit folder is never searched, so users get the help page instead of RustDesk.

RustDeskPath loops over Environment.SpecialFolder.ProgramFiles and ProgramFilesX86 and checks for RustDesk\rustdesk.exe under each. In a 32-bit process on 64-bit Windows, ProgramFiles is redirected to the x86 folder, so both roots give the same path. The 64-bit "C:\Program Files" is never looked at, and RustDesk installs there by default. The result is wrong in two places. The card shows "Preparar asistencia" instead of "Abrir RustDesk", and Remote opens the portal's asistencia section even though the program is installed. There is a second gap in the same loop. When a special folder has no value on the system, GetFolderPath returns an empty string. Path.Combine then produces the relative "RustDesk\rustdesk.exe", and File.Exists resolves it against the working directory.

I want the lookup to include the real 64-bit folder. The ProgramW6432 environment variable holds it no matter how many bits the process has. I also want empty or missing roots skipped. I considered adding a third SpecialFolder, but none exists for this case, and hard-coding a drive letter would be wrong on systems installed elsewhere. So I'll build the root list in a small private helper that reads ProgramW6432 alongside the two special folders. It drops null or empty entries and removes duplicates without regard to case, because in a 64-bit process ProgramW6432 and ProgramFiles are the same path. ProgramFiles stays first and ProgramFilesX86 stays last, so the preference order is kept for machines where the two folders differ. The helper returns IEnumerable<string>, so System.Collections.Generic has to be imported. Linq is already in use.

Both callers, the card label in the constructor and Remote, go through RustDeskPath, so both benefit without further changes. Example: a 32-bit build on 64-bit Windows with RustDesk in C:\Program Files\RustDesk. Today both checks look in C:\Program Files (x86)\RustDesk and return null, so the help page opens. With the helper, C:\Program Files\RustDesk\rustdesk.exe is found and opened. Example: a system where ProgramFilesX86 is empty. Today a relative path is checked against the working directory. With the change, that root is simply skipped.

A test should pin two things. Duplicate roots collapse to one entry. Empty values never produce a relative candidate path.

@@ -7,6 +7,7 @@
  * version and session mode is shown and can be copied to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -126,12 +127,26 @@
 
     private static string? RustDeskPath()
     {
-        foreach (var root in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+        foreach (var root in ProgramRoots())
         {
-            var path = Path.Combine(Environment.GetFolderPath(root), "RustDesk", "rustdesk.exe");
+            var path = Path.Combine(root, "RustDesk", "rustdesk.exe");
             if (File.Exists(path)) return path;
         }
         return null;
+    }
+
+    private static IEnumerable<string> ProgramRoots()
+    {
+        // A 32-bit process gets the x86 folder for ProgramFiles, so the native 64-bit folder is read
+        // from ProgramW6432. Empty roots are skipped so no path is resolved against the working
+        // directory, and repeated roots are checked only once.
+        var roots = new[]
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+        };
+        return roots.OfType<string>().Where(r => r.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase);
     }
 
     private void Remote()
